The client watches the service process every second. When the service disappears, the only sign is a status label inside the window. Most of the time the client sits minimized in the tray, though, so the user never learns that the DASH controls stopped working, or that they came back. The tray icon should raise a balloon once when the service stops and once when it returns. Users who find these pop-ups noisy need a way to switch them off from the tray menu. The existing startup message box should stay as it is.

Today ServiceCheckTimerElapsed polls IsSvcAppExecuted on every tick. When the service process is gone, it sets isSvcAvailable to false, raises the stop flags, signals the listener events, resets the debug button text and calls UIControlChange(UICTRL.SVC_UNAVAILABLE). All of that is visible only if the window is showing. Window_Closing turns a plain close into a minimize, so the normal state of this client is hidden behind its tray icon, and a service crash goes unnoticed. The tray icon already exists and already uses ShowBalloonTip for its start-up greeting. It is the natural channel for this news.

The main difficulty is reporting a change of state rather than a state. The unavailable branch runs on every tick while the service is down, and it unconditionally writes false into isSvcAvailable. A balloon placed there naively would fire every second. So I capture the value of isSvcAvailable at the top of that branch, before the stop-flag block overwrites it. The stop block must not be reordered, because its comment explains that the flags have to be set before the events are signalled. The "stopped" balloon is shown only when the captured value was true, meaning the previous tick had seen the service.

The "running again" side needs separate handling. isSvcAvailable starts false, and the first available tick after startup enters the re-init block even when the constructor already initialized everything. If the balloon were tied to the false-to-true transition of isSvcAvailable, every launch would end with a spurious "service is running again" pop-up. Instead I keep a separate flag. It is set when the stopped balloon condition fires and cleared when the available branch reports the return. The reconnect balloon therefore only follows an earlier loss within this session.

Here are two concrete paths. First, the service is running at launch, crashes later, then restarts. Tick one finds it running with isSvcAvailable false. The for loop re-runs InitKernalCtrl, isSvcAvailable becomes true, and no balloon appears because the lost flag is false. On the crash tick the captured value is true, so the warning balloon appears and the lost flag becomes true. Later ticks capture false and stay quiet. On the restart tick the re-init loop runs, then the lost flag is seen, cleared, and the info balloon appears. Second, the service is absent at launch. The constructor shows its existing "Please execute BeldaBexService first!!!" box, and the first ticks capture false, so no extra balloon doubles that message. When the service starts, the lost flag is still false, so again nothing pops up. That matches today's behaviour for startup.

One edge case stays uncovered. If the service dies between the constructor and the very first tick, isSvcAvailable is still false, so no stopped balloon appears. That window is about one second. Covering it would mean seeding isSvcAvailable from the constructor, and that would change whether the first tick re-runs InitKernalCtrl. That re-run is documented behaviour I do not want to touch.

The reconnect balloon is placed after the retry loop, not inside it. The loop discards InitKernalCtrl's result, so the message only claims that the service process is running again, which is exactly what IsSvcAppExecuted just established. It does not claim that initialization succeeded. The loop can block the UI thread for up to 3 seconds, so the balloon follows once the controls have been refreshed, which is the more useful moment anyway.

For the option, the tray context menu is the only surface the user has while minimized, so a checkable item belongs there. I considered a checkbox in the window, but the window's layout has collapsed regions and a fixed height of 130, and the whole point is to reach users who do not open it. The item sits between Show and Exit. That means Exit's Index moves from 1 to 2, and the comment that explains the ordering has to be rewritten so it no longer claims there are only two entries. The item starts checked so the new behaviour is on by default. It is not persisted anywhere: there is no settings store in this code, and introducing one would be a separate decision. Its click handler just flips the flag and mirrors it into Checked. It runs on the same thread as the DispatcherTimer, so no locking is needed.

Both balloons go through one small helper that checks the option and calls ShowBalloonTip with the same 2000 ms timeout and the "BeldaBexClient" title the greeting uses. That keeps the wording style in one place. The stopped balloon uses the Warning icon and the returned one uses Info, using the fully qualified ToolTipIcon spelling that InitNotifyIcon already uses. notifyIcon is only created after the constructor's early-exit checks, and the timer is started only after those checks as well, so the helper never runs without an icon.

The lost flag is set even when notifications are switched off. That way a user who turns them back on during an outage still gets the "running again" notice, instead of a silent recovery after a warning they never saw. This is a deliberate choice; the alternative would only set the flag when a balloon was actually shown.

To test this, I would toggle the service process and check these points. Exactly one warning balloon appears per outage, no matter how many ticks pass. Exactly one info balloon appears on recovery. No balloon appears at a normal launch or at a launch without the service. Unchecking the menu item suppresses both. The tray menu order reads Show, Service Notifications, Exit, and Exit and Show behave as before.

@@ -73,6 +73,9 @@
         private System.Windows.Forms.ContextMenu contextMenu;
         private System.Windows.Forms.MenuItem menuItemExit;
         private System.Windows.Forms.MenuItem menuItemShow = null;
+        private System.Windows.Forms.MenuItem menuItemNotify;
+        private bool m_isSvcBalloonEnabled = true;
+        private bool m_isSvcLostNotified;
         private System.ComponentModel.IContainer components;
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
@@ -90,6 +93,10 @@
         {
             if(false == IsSvcAppExecuted())
             {
+                // Remember whether the service was up before this tick, so the tray balloon is
+                // shown once when it goes away and not on every tick while it stays away.
+                bool wasSvcAvailable = isSvcAvailable;
+
                 // The stop flags must be set before the events are signalled. A woken thread
                 // checks its flag right after WaitOne, and if the flag were still false it would
                 // go back to waiting.
@@ -115,6 +122,11 @@
 
                UI_btn_DBG_InInitRuntime.Content = "Init Runtime";
                UIControlChange(UICTRL.SVC_UNAVAILABLE);
+                if(true == wasSvcAvailable)
+                {
+                    m_isSvcLostNotified = true;
+                    ShowSvcBalloon("BeldaBexService stopped. DASH controls are unavailable until it runs again.", System.Windows.Forms.ToolTipIcon.Warning);
+                }
             }
             else
             {
@@ -132,6 +144,14 @@
                     {
                         Thread.Sleep(1000);
 						pipeProxy = pipeFactory.CreateChannel();
+                    }
+
+                    // Only a return after a reported loss is announced, so the re-init on the
+                    // first tick after startup stays quiet.
+                    if(true == m_isSvcLostNotified)
+                    {
+                        m_isSvcLostNotified = false;
+                        ShowSvcBalloon("BeldaBexService is running again.", System.Windows.Forms.ToolTipIcon.Info);
                     }
                 }
             }
@@ -489,6 +509,7 @@
             this.contextMenu = new System.Windows.Forms.ContextMenu();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.menuItemShow = new System.Windows.Forms.MenuItem();
+            this.menuItemNotify = new System.Windows.Forms.MenuItem();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             // 
             // contextMenu
@@ -496,14 +517,21 @@
             this.contextMenu.MenuItems.AddRange(
                 new System.Windows.Forms.MenuItem[] { this.menuItemShow });
             this.contextMenu.MenuItems.AddRange(
+                new System.Windows.Forms.MenuItem[] { this.menuItemNotify });
+            this.contextMenu.MenuItems.AddRange(
                 new System.Windows.Forms.MenuItem[] { this.menuItemExit });
-            this.menuItemExit.Index = 1;
+            this.menuItemExit.Index = 2;
             this.menuItemExit.Text = "Exit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
-            // Index 0 and 1 keep "Show" above "Exit". Show reuses the double-click handler.
+            // Index 0, 1 and 2 keep "Show" on top, the service notification switch in the
+            // middle and "Exit" at the bottom. Show reuses the double-click handler.
             this.menuItemShow.Index = 0;
             this.menuItemShow.Text = "Show";
             this.menuItemShow.Click += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.menuItemNotify.Index = 1;
+            this.menuItemNotify.Text = "Service Notifications";
+            this.menuItemNotify.Checked = m_isSvcBalloonEnabled;
+            this.menuItemNotify.Click += new System.EventHandler(this.menuItemNotify_Click);
             // 
             // notifyIcon
             // 
@@ -520,6 +548,22 @@
         private void menuItemExit_Click(object Sender, EventArgs e)
         {
             OnExit();
+        }
+
+        private void menuItemNotify_Click(object Sender, EventArgs e)
+        {
+            m_isSvcBalloonEnabled = !m_isSvcBalloonEnabled;
+            this.menuItemNotify.Checked = m_isSvcBalloonEnabled;
+        }
+
+        private void ShowSvcBalloon(string text, System.Windows.Forms.ToolTipIcon icon)
+        {
+            // The balloon reaches the user even while the window is minimized to the tray.
+            if(false == m_isSvcBalloonEnabled)
+            {
+                return;
+            }
+            this.notifyIcon.ShowBalloonTip(2000, "BeldaBexClient", text, icon);
         }
 
         private void OnExit()
